The battle panel hides the highest score, the stars and the level label for the bubble game type, but that rule is written out separately in SetScoreLine, UpdateScore and ShowCurLevel. Two of them also repeat the same show and hide calls in opposite branches. Anyone who changes which game types go without these elements has to find every check and keep them in step, and a missed one leaves the panel inconsistent. Please have the rule stated once and simplify the branching around it. What players see and what callers pass must stay exactly the same.

The panel has one display rule: bubble games go without the highest score, the stars and the level label, and every other type has them. Today that rule is spelled as a comparison with LinkGameType.bubble in three public methods, and not in the same form. SetScoreLine tests for equality and returns early, UpdateScore tests for inequality on its parameter, and ShowCurLevel tests for inequality on the cached m_linkGameType. A reader has to work out that all three mean the same thing.

The second awkwardness is the mirrored branches. SetScoreLine calls SetActive on m_uiscoreHighest and SetStarsIsVisible on m_uiScore once with false and once with true, and ShowCurLevel does the same with SetActive on m_levelObj. In each pair the only difference is the boolean, which is the answer to the test itself. If another element were toggled with these, it would need a line in both branches, and forgetting one would leave it stuck in the state of the previous game.

I want a single private predicate, HasLevelDisplay, that takes a game type and says whether it has these elements. It can be static because it depends only on its argument. Each method asks it, and the two that toggle visibility pass the answer straight to the setters. What remains conditional is only the work that really differs: giving the score line to m_uiScore, updating the highest score, and writing the level number.

An alternative is to decide once in ShowCurLevel, store the result next to m_linkGameType and let the other methods read it. I don't want that, because SetScoreLine and UpdateScore receive their own linkGameType and work today whatever order they are called in. LinkGameController passes the same level data's GameType to all three, but reading a cached value would make the result depend on ShowCurLevel having run first. Dropping the parameters would break those calls as well. A predicate on the argument keeps each method self-contained and the signatures as they are.

Call order matters a little, so I keep it. For a non-bubble type, SetScoreLine activates the highest score, then calls SetScores, then makes the stars visible. With SetScores in a conditional between the two setters, that sequence is the same. For bubble, the highest score is deactivated, SetScores is skipped and the stars are hidden, again in today's order. In ShowCurLevel the label is switched before the number is written, and the type is still cached first, so the pause event carries the same value.

Take SetScoreLine with a target of 1000 and the bubble type. The present lines call SetActive(false) and SetStarsIsVisible(false), then return. Under the new lines hasLevelDisplay is false, so the same two calls go out with false and the target never reaches m_uiScore. Now take ShowCurLevel with level 7 and a non-bubble type: at present the label is activated and the text becomes "7", and with the predicate returning true the same two things happen. With level 7 and bubble, the label is deactivated and m_curLevelData keeps its old text, before and after.

That untouched text and the untouched score line are easy to lose in a tidy-up like this, since it is tempting to write them unconditionally once the visibility calls are flat. I keep both behind the condition and say so in comments there. UpdateScore also keeps its asymmetry: ShowScore runs for every type, and only UpdateHighScore depends on the predicate. Its comment currently speaks of non-bubble games, so I reword it to speak of where the highest score is shown, leaving the naming of the exempt type to the predicate.

A test should pin each method for bubble and for one other type: the active state of the highest score and the level label, the boolean given to the stars, whether SetScores and UpdateHighScore are reached, and that ShowScore always is. Switching from a non-bubble level to bubble and back is worth covering too, because it shows that elements return after being hidden and that the level number survives the bubble game until the next level writes it. Nothing outside the panel should need to change, as the public signatures and their effects stay the same.

@@ -58,6 +58,13 @@
             GameSystem.EventMgr.TriggerEvent( new GameEvent(NamingRule.Evt_GamePause, m_linkGameType));
         }
     }
+    /// <summary>
+    /// The one place that decides which game types show the highest score, the stars and the
+    /// level label. Only bubble goes without them.
+    /// </summary>
+    private static bool HasLevelDisplay(LinkGameType linkGameType) {
+        return linkGameType != LinkGameType.bubble;
+    }
     private bool OnEventGameStart(IEvent evt) {
         m_isGamePlaying = true;
         return false;
@@ -68,21 +75,19 @@
     }
 
     public void SetScoreLine(int targetScore, float[] scoreLine, LinkGameType linkGameType) {
-        // Bubble returns early and leaves the score line in m_uiScore untouched.
-        if (linkGameType == LinkGameType.bubble) {
-            m_uiscoreHighest.gameObject.SetActive(false);
-            m_uiScore.SetStarsIsVisible(false);
-            return;
+        bool hasLevelDisplay = HasLevelDisplay(linkGameType);
+        m_uiscoreHighest.gameObject.SetActive(hasLevelDisplay);
+        // Without the level display the score line in m_uiScore is left untouched.
+        if (hasLevelDisplay) {
+            m_uiScore.SetScores(targetScore, scoreLine);
         }
-        m_uiscoreHighest.gameObject.SetActive(true);
-        m_uiScore.SetScores(targetScore, scoreLine);
-        m_uiScore.SetStarsIsVisible(true);
+        m_uiScore.SetStarsIsVisible(hasLevelDisplay);
     }
 
     public void UpdateScore(int score, int addScore, int stars, LinkGameType linkGameType) {
-        // The highest score is tracked only for non-bubble games, while the score display updates
+        // The highest score is tracked only where it is shown, while the score display updates
         // for every type.
-        if (linkGameType != LinkGameType.bubble) {
+        if (HasLevelDisplay(linkGameType)) {
             m_uiscoreHighest.UpdateHighScore(score);
         }
         m_uiScore.ShowScore(score, addScore, stars);
@@ -91,14 +96,11 @@
     public void ShowCurLevel(int levelID, LinkGameType linkGameType) {
         // Cached here so later pause events report this game type.
         m_linkGameType = linkGameType;
-        if (m_linkGameType != LinkGameType.bubble)
-        {
-            m_levelObj.gameObject.SetActive(true);
+        bool hasLevelDisplay = HasLevelDisplay(linkGameType);
+        m_levelObj.gameObject.SetActive(hasLevelDisplay);
+        // While the label is hidden the level number keeps its previous text.
+        if (hasLevelDisplay) {
             m_curLevelData.text = levelID.ToString();
-        }
-        else
-        {
-            m_levelObj.gameObject.SetActive(false);
         }
     }
 
